A monthly rule set to day 29, 30 or 31 silently skips every month that is too short for it. A "day 31 of every month" rule fires only seven times a year, and a day 30 rule never fires in February. Calendar users expect such a rule to fall back to the month's last day instead. Those rules should fire on the last day of shorter months, and their description should say so. Other code also needs a way to ask which day a rule picks in a given month. The Nth-weekday and last-weekday rules must keep matching exactly as they do now.

Today the day check has two branches. In plain mode `CheckDay` compares `time.Day == DayOfMonth` and nothing else. In weekday mode it takes the week of the month as `Math.Ceiling(time.Day / 7.0)`, compares that with `DayWeekIndex` and compares the weekday with `DayOfWeek`. For index 5 it calls `IsLastWeek`, which accepts week 5, or a week-4 day whose date plus seven runs past `GetMonthDayCount`. The plain branch is where things go wrong. April has 30 days, so no day in April ever equals 31, and a rule for day 31 matches nothing there. The same holds for February with 30 and 31, and with 29 in common years.

This is not a case the code treats on purpose. The doc comment on `DayOfMonth` says nothing about short months, and `GetCommentsString` prints "Day 31 of every 1 month", which a reader takes to mean every month. The common calendar convention is that a day-of-month rule past the end of a short month falls on that month's last day. I want `Monthly` to follow that convention.

The weekday logic answers one question, "is this day the chosen one?", by reasoning about week numbers. It would be simpler and more useful to ask "which day of this month does the rule pick?" and then compare the day against that answer. So I am rebuilding the day check around a single public method, `GetMatchDay(year, month)`. It returns the picked day of the month, or 0 when the rule picks none. `CheckDay` becomes a single comparison, `time.Day == GetMatchDay(time.Year, time.Month)`. A returned 0 can never equal a real day, so "no match" needs no special case. This also gives calendar views and similar callers a way to find a rule's day in a month without testing each day in turn. The method ignores expiry and `IntervalMonth`, as its doc comment says, because `IsDayMatch` still applies `IsExpired` and `CheckMonth` first, in the same order as before.

I considered a smaller alternative: add a clamp to the existing plain branch, such as "or `DayOfMonth` exceeds the month length and this is the last day", and leave the weekday branch alone. That fixes the bug, but it leaves the rule answering the question three different ways, and it gives callers nothing to ask. Week numbering from a ceiling is also harder to check than direct arithmetic on the first occurrence. Since `IsLastWeek` exists only to serve that branch, I am replacing it rather than keeping two ways to find the last weekday.

In plain mode the new method returns `Math.Min(DayOfMonth, dayCount)` when `DayOfMonth` lies in 1 to 31, and 0 otherwise. Keeping the upper bound at 31 matters. Without it a stray value such as 40 would start firing on every month's last day, where today it never matches anything. Only values that could be a real day in some month get the fallback. Values below 1 keep never matching, and the field's default of 0 falls into that group, as it does now.

In weekday mode I first look at the 1st of the month. The first `DayOfWeek` of the month falls `((int)DayOfWeek - (int)first.DayOfWeek + 7) % 7` days later, so `firstMatch` lies in 1 to 7. For indexes 1 to 4 the answer is `firstMatch + (DayWeekIndex - 1) * 7`. That is at most 7 + 21 = 28, so it always fits, since every month has at least 28 days. For index 5 I step forward by seven from `firstMatch` while the next step still fits in `dayCount`, which gives the last occurrence. Any other index returns 0.

I need to be sure the weekday behaviour does not change. For the Nth weekday the old check wanted the right weekday and `ceil(d/7) == N`. The matching weekdays sit at `firstMatch + 7k`. The one with k = N-1 lies in days 7(N-1)+1 to 7N, which is exactly week N, and it is the only one there. For the last weekday the old test accepted week 5, or week 4 with `d + 7 > days`. A weekday in days 1 to 21 always has a successor at most at 28, so it is never last. A weekday in 29 to 31 never has a successor, and in 22 to 28 the old condition is exactly "no successor". So both old tests reduce to "no later occurrence fits", which is what the loop computes. Indexes 0 or above 5 never matched before, because the week number only runs 1 to 5, and they return 0 now.

Some worked examples. Take `DayOfMonth = 31`, `IntervalMonth = 1` and 30 April 2024. Today `CheckDay` compares 30 with 31 and returns false, and April produces no occurrence. With the new method, `GetMatchDay(2024, 4)` is `Math.Min(31, 30) = 30`, so the 30th matches and the 31st of May still matches in May. For February the same rule gives 29 in 2024 and 28 in 2023. For the last-Friday rule in May 2024, the 1st is a Wednesday (3) and Friday is 5, so the offset is 2 and `firstMatch` is 3. The loop runs 10, 17, 24, 31 and stops because 38 exceeds 31, returning 31. The old code also accepted the 31st as a week-5 Friday, so the two agree.

The description has to follow the new behaviour. In plain mode with a day from 29 to 31, `GetCommentsString` will add " (or the last day of shorter months)" right after "Day N". For example it will read "Day 31 (or the last day of shorter months) of every 1 month | …". Rules for days 1 to 28 and all weekday rules keep their exact text, so existing descriptions such as "Day 15 …" are unaffected. I am leaving the `NumSn[DayWeekIndex - 1]` lookup as it is. It is outside this change, and its behaviour for odd indexes is a separate matter.

The header comment at the top of the class describes the matching steps, and it becomes partly wrong. I will reword it so it says the picked day is `DayOfMonth` moved back to the month's last day when needed, or the Nth or last weekday, and that `GetMatchDay` computes that day on its own. The `DayOfMonth` doc comment also has to state the fallback, the 1 to 31 range and the fact that other weekday indexes never match. The old explanatory comments about ceiling week numbers and the 30-day example go away together with the code they explained.

`Clone` needs nothing new, because no field is added. The XML-serialised shape of the rule stays exactly the same, so saved schedules load unchanged. `CheckMonth` and its `IntervalMonth` arithmetic stay as they are. `GetMonthDayCount` stays too, and the new method now reuses it.

Tests should pin down the fallback in both kinds of month. Day 31 should match 30 April and 31 May but not 30 May. Day 30 should match 29 February 2024 and 28 February 2023. Day 29 in a leap February should match the 29th only. The upper bound needs its own case: `DayOfMonth = 32` should match nothing, and 0 should match nothing.

For weekday mode, the existing second-Tuesday and last-Friday rules should keep passing. A few `GetMatchDay` checks would lock the arithmetic: a month that starts on the chosen weekday (offset 0), one that starts the day after it (offset 6), and a last-weekday case where the answer is in week 4 rather than week 5. Index 0 and index 6 should both give 0. The description should gain the fallback text for days 29 to 31 and stay unchanged for a day-15 rule.

@@ -1,9 +1,10 @@
 /*
  * A monthly recurrence rule. A day matches when the rule has not expired, when the day's month
- * falls a whole multiple of IntervalMonth months after StartTime's month, and when it is either
- * DayOfMonth or the Nth or last DayOfWeek of that month. IsDayMatch runs these checks in that
- * order and stops at the first one that fails. Clone and GetCommentsString copy and describe the
- * same fields.
+ * falls a whole multiple of IntervalMonth months after StartTime's month, and when it is the one
+ * day the rule picks in that month: DayOfMonth, moved back to the month's last day when the month
+ * is shorter, or the Nth or last DayOfWeek of the month. IsDayMatch runs these checks in that
+ * order and stops at the first one that fails. GetMatchDay works out the picked day for any month
+ * without the other two checks. Clone and GetCommentsString copy and describe the same fields.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,10 @@
 
         public int IntervalMonth = 1;
         /// <summary>
-        /// DayOfMonth counts only when IsWeekDayMode is false. In weekday mode, DayWeekIndex 1 to 4
-        /// picks the Nth DayOfWeek and 5 picks the last one.
+        /// DayOfMonth counts only when IsWeekDayMode is false. A DayOfMonth from 1 to 31 that lies
+        /// past the end of a shorter month, such as 31 in April or 30 in February, falls on that
+        /// month's last day; any other DayOfMonth never matches. In weekday mode, DayWeekIndex 1 to
+        /// 4 picks the Nth DayOfWeek and 5 picks the last one; any other index never matches.
         /// </summary>
         public int DayOfMonth = 0;
         public int DayWeekIndex=0;
@@ -61,6 +64,9 @@
 
             s += IsWeekDayMode?"The " + numSn + " " + DayOfWeek.ToString():
                 "Day " + DayOfMonth.ToString();
+            // Days 29 to 31 do not exist in every month; such rules fall back to the last day.
+            if (!IsWeekDayMode && DayOfMonth > 28 && DayOfMonth <= 31)
+                s = s + " (or the last day of shorter months)";
             s = s + " of every " + IntervalMonth.ToString() + " month";
 
             s = s + " | " + GetRecurrenceRangeString();
@@ -80,48 +86,48 @@
 
         private bool CheckDay(DateTime time)
         {
-            if (IsWeekDayMode)
-            {
-                // Days 1 to 7 give week 1, days 8 to 14 give week 2, and so on; for example, day
-                // 15 gives ceil(2.14) = 3.
-                int week = (int)Math.Ceiling(time.Day / 7.0);
-
-                if (DayWeekIndex == 5)
-                {
-                    // The last such weekday is the one that falls in the month's last seven days.
-                    return IsLastWeek(time) && time.DayOfWeek == DayOfWeek;
-                }
-                else
-                {
-                    DayOfWeek dw = time.DayOfWeek;
-                    return week == DayWeekIndex&dw==DayOfWeek;
-                }
-            }
-            else
-            {
-                return time.Day == DayOfMonth;
-            }
+            // GetMatchDay returns 0 when the rule picks no day, and 0 never equals a real day.
+            return time.Day == GetMatchDay(time.Year, time.Month);
         }
 
-        private bool IsLastWeek(DateTime time)
+        /// <summary>
+        /// Returns the day of the given month that the rule picks, or 0 when it picks none. The
+        /// result ignores expiry and IntervalMonth; IsDayMatch applies those separately.
+        /// </summary>
+        public int GetMatchDay(int year, int month)
         {
-            int week = (int)Math.Ceiling(time.Day / 7.0);
+            int dayCount = GetMonthDayCount(year, month);
 
-            if (week == 5)
-                return true;
+            if (!IsWeekDayMode)
+            {
+                if (DayOfMonth < 1 || DayOfMonth > 31)
+                    return 0;
 
-            if (week == 4)
-            {
-                // A week-4 day (22 to 28) is last only if one week later falls past the month's
-                // end. In a 30-day month, day 23 gives 30, which is not last, while day 24 gives
-                // 31, which is last.
-                if (time.Day + 7 > GetMonthDayCount(time.Year, time.Month))
-                    return true;
+                // A day past the month's end falls back to the last day, so day 31 still fires
+                // on April 30 and day 30 on the last day of February.
+                return Math.Min(DayOfMonth, dayCount);
             }
 
+            if (DayWeekIndex < 1 || DayWeekIndex > 5)
+                return 0;
 
-            return false;
+            // The first DayOfWeek of the month lies 0 to 6 days after the 1st.
+            DateTime first = new DateTime(year, month, 1);
+            int offset = ((int)DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            int firstMatch = 1 + offset;
 
+            if (DayWeekIndex == 5)
+            {
+                // The last such weekday is the latest one that still falls inside the month.
+                int last = firstMatch;
+                while (last + 7 <= dayCount)
+                    last += 7;
+                return last;
+            }
+
+            // The Nth such weekday is N-1 weeks after the first; indexes 1 to 4 always fit,
+            // since every month has at least 28 days.
+            return firstMatch + (DayWeekIndex - 1) * 7;
         }
 
         private int GetMonthDayCount(int year, int month)
